The per-user settings only work when an entry is registered with exactly the type its property expects. If a user's selected drive entry is registered as text and that text is not a GUID, reading the selected drive throws. Saving a GUID or a flag to a text entry is refused as well, and an entry with no value breaks both reads. An unusable drive entry should read as Guid.Empty, and an empty flag as false. Saves, including general updates by name, should succeed on text entries. Stored keys and signed-out behaviour must stay the same.

Both readers already treat a stored value as something that may be text. They fetch it from Settings.Default, call ToString on it and parse the result. That only makes sense if the entry is not always a bool or a Guid. The reading side is thus half prepared for text entries, while the writing side hands over the typed value and hopes it fits.

Text entries can arise through AddOrUpdate, which is public, generic and takes the full setting name. Its comment says that an unknown name gets the value as the new property's DefaultValue. If the value is a string, the entry is probably registered with the string type, since the type most likely follows T; that still has to be checked in the creation code. From then on the per-user properties meet that registration, because the step that ensures existence does nothing for a property that already exists.

The drive reader is the most visible fault. It ends in Guid.Parse, and the comment above that call admits that an invalid string throws a FormatException, unlike the boolean reader. The boolean reader uses TryParse and falls back to false. The two properties are documented as following the same pattern, so I want the same tolerance in both, with Guid.Empty as the drive's fallback.

There is a quieter fault just before the parsing. Both readers call ToString directly on what the indexer returns. A string entry with neither a stored value nor a default comes back as null, so the call throws a NullReferenceException before the empty-text check can run. A null-conditional call is enough, because string.IsNullOrEmpty already sends null down the path to the default.

The write side fails for another reason. The .NET settings indexer compares the assigned value with the registered property type and throws SettingsPropertyWrongTypeException when they disagree. Assigning a Guid or a bool to an entry registered as a string therefore fails. If I only mended the reader, a user with a bad drive entry would read Guid.Empty but could never replace it with a good one, so the two sides have to change together.

I put the conversion at the single assignment and not in the property setters. If the registered type is string and the value is neither null nor already a string, it is turned into text; in every other case it passes through untouched. This also covers a general update of an existing name, which goes wrong for the same reason, and I extend the AddOrUpdate comment to say so. Null stays null, because Convert.ToString would turn it into an empty string and that would alter what is stored.

The conversion uses the invariant culture. For a bool or a Guid the culture makes no difference, but AddOrUpdate accepts any type, and a number or date written with the current culture could read differently on another machine. The text for a Guid is the usual hyphenated form, and for a bool it is True or False, both of which the readers parse. This needs the System.Globalization import.

Take user id "u42" and an entry "u42_SelectedDriveId" registered as a string holding "none". Today the getter resolves the name, finds the entry in place, gets "none" and throws from Guid.Parse. With the new reader, Guid.TryParse returns false and the getter yields Guid.Empty. Assigning 11111111-2222-3333-4444-555555555555 then fails on the type check today; afterwards it stores that same text, and the next read parses it back to the same Guid.

The flag behaves alike. With "u42_WelcomeDialogHasBeenShown" registered as a string holding "yes", the getter returns false both now and later, since TryParse rejects the word. Setting true throws today. With the conversion it stores "True", which reads back as true. If the same entry holds null, the present getter throws and the new one returns false.

The accessors themselves also need attention. All four repeat the same sequence: resolve the name, leave early without a user, ensure the entry, then read or write. Each one spells its default again, so the two settings can drift apart just as their readers have. I fold this into one read path and one write path, each taking the suffix and the default, so that a property declaration states only what is particular to it.

For the read path I pass the existing typed reader in as a function and do not build a general parser keyed on the type. There are two types, each with a small reader that knows its fallback, and a lookup of converters would be more machinery than the class needs. I also considered re-registering an entry whose type is wrong, but that means removing a property from the shared settings collection and could discard a value that a general caller put there deliberately.

The order of steps has to survive the move. A missing user still gives the default before any entry is touched, and a signed-out setter still returns without writing. The ensure step still runs before both reading and writing, so seeding from an earlier value goes on as before. The suffix constants and the way the key is put together stay as they are, so values saved under existing keys are found again.

A read never repairs the entry. Unusable text stays in place until someone assigns a new value, and I prefer that to a getter that overwrites data it does not understand. For an entry registered as a Guid nothing changes either way: the value goes in unconverted, its text parses, and the same Guid comes out. The comments on the selected drive and at the head of the class should mention the fallback, since callers will come to rely on it.

Tests should register the drive entry as a string first, then check that "none" and null both read as Guid.Empty, and that an assigned Guid is returned by the next read. The flag needs the null case and a round trip of true over a string entry. A general update with a Guid on a text entry should leave the hyphenated text behind. One more test should cover a signed-out user, expecting the defaults and no save. Because Settings.Default is shared, each test needs its own user id.

@@ -3,10 +3,12 @@
  * is built by prefixing the signed-in user's id to a fixed suffix. When no user id is available,
  * getters return a default and setters do nothing. Before reading or writing, a missing property
  * is created, saved and reloaded, and it is seeded from a previous value in the user config file
- * if one is found. Every write ends with a save through ISettingsSaver.
+ * if one is found. Every write ends with a save through ISettingsSaver. An entry may also be
+ * registered as text: writes then store the value's text, and unusable text reads as the default.
  */
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.Linq;
 using Melvitia.Applications.Tray.Properties;
 using Melvitia.Applications.Tray.SingleSignOn;
@@ -53,58 +55,19 @@
         /// </summary>
         public bool WelcomeDialogHasBeenShown
         {
-            get
-            {
-                if (!TryResolveSettingName(welcomeDialogHasBeenShownText, out string settingName))
-                {
-                    return false;
-                }
-
-                EnsureSettingExists(settingName, false);
-
-                return GetBooleanValue(settingName);
-            }
-            set
-            {
-                if (!TryResolveSettingName(welcomeDialogHasBeenShownText, out string settingName))
-                {
-                    return;
-                }
-
-                EnsureSettingExists(settingName, false);
-
-                UpdateValue(settingName, value);
-            }
+            get => ReadUserValue(welcomeDialogHasBeenShownText, false, GetBooleanValue);
+            set => WriteUserValue(welcomeDialogHasBeenShownText, false, value);
         }
 
         /// <summary>
         /// Follows the same pattern as WelcomeDialogHasBeenShown, with Guid.Empty as both the
-        /// default value and the value returned when no user is signed in.
+        /// default value and the value returned when no user is signed in. Stored text that is
+        /// not a GUID also reads as Guid.Empty.
         /// </summary>
         public Guid SelectedDriveId
         {
-            get
-            {
-                if (!TryResolveSettingName(SelectedDriveIdText, out string settingName))
-                {
-                    return Guid.Empty;
-                }
-
-                EnsureSettingExists(settingName, Guid.Empty);
-
-                return GetGuidValue(settingName);
-            }
-            set
-            {
-                if (!TryResolveSettingName(SelectedDriveIdText, out string settingName))
-                {
-                    return;
-                }
-
-                EnsureSettingExists(settingName, Guid.Empty);
-
-                UpdateValue(settingName, value);
-            }
+            get => ReadUserValue(SelectedDriveIdText, Guid.Empty, GetGuidValue);
+            set => WriteUserValue(SelectedDriveIdText, Guid.Empty, value);
         }
 
         /// <summary>
@@ -127,6 +90,40 @@
         }
 
         /// <summary>
+        /// Returns the default when no user is signed in. Otherwise it makes sure the entry exists
+        /// and passes its full name to the given reader.
+        /// </summary>
+        private T ReadUserValue<T>(string settingNameSuffix, T defaultValue, Func<string, T> readStoredValue)
+            where T : struct
+        {
+            if (!TryResolveSettingName(settingNameSuffix, out string settingName))
+            {
+                return defaultValue;
+            }
+
+            EnsureSettingExists(settingName, defaultValue);
+
+            return readStoredValue(settingName);
+        }
+
+        /// <summary>
+        /// Does nothing when no user is signed in. Otherwise it makes sure the entry exists and
+        /// then writes the value.
+        /// </summary>
+        private void WriteUserValue<T>(string settingNameSuffix, T defaultValue, T value)
+            where T : struct
+        {
+            if (!TryResolveSettingName(settingNameSuffix, out string settingName))
+            {
+                return;
+            }
+
+            EnsureSettingExists(settingName, defaultValue);
+
+            UpdateValue(settingName, value);
+        }
+
+        /// <summary>
         /// Does nothing if the property already exists. Otherwise it adds the property with the
         /// given default and then copies any value for the same name found by the user config file,
         /// which carries earlier saved values into the new property.
@@ -151,7 +148,7 @@
         /// <summary>
         /// For a name that does not exist yet, the value is stored as the new property's
         /// DefaultValue instead of being assigned. For an existing name, the value is written and
-        /// saved.
+        /// saved, as invariant text when that name is registered as a string.
         /// </summary>
         public void AddOrUpdate<T>(string userSettingName, T value)
         {
@@ -183,8 +180,24 @@
                 return;
             }
 
-            Settings.Default[userSettingName] = value;
+            Settings.Default[userSettingName] = ToRegisteredType(userSettingName, value);
             _settingsSaver.Save();
+        }
+
+        /// <summary>
+        /// The settings indexer refuses a value that is not of the registered type, so a value
+        /// meant for a string property is converted to text. Null and strings pass unchanged.
+        /// </summary>
+        private static object ToRegisteredType<T>(string userSettingName, T value)
+        {
+            Type registeredType = Settings.Default.Properties[userSettingName].PropertyType;
+
+            if (registeredType == typeof(string) && value != null && !(value is string))
+            {
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+
+            return value;
         }
 
         /// <summary>
@@ -237,7 +250,7 @@
         {
             if (Exists(userSettingName))
             {
-                var stringVersion = Settings.Default[userSettingName].ToString();
+                var stringVersion = Settings.Default[userSettingName]?.ToString();
                 if (!string.IsNullOrEmpty(stringVersion))
                 {
                     return bool.TryParse(stringVersion, out bool result) && result;
@@ -251,12 +264,11 @@
         {
             if (Exists(userSettingName))
             {
-                var stringVersion = Settings.Default[userSettingName].ToString();
+                var stringVersion = Settings.Default[userSettingName]?.ToString();
                 if (!string.IsNullOrEmpty(stringVersion))
                 {
-                    // A stored string that is not a valid GUID makes Guid.Parse throw a
-                    // FormatException, unlike the boolean reader.
-                    return Guid.Parse(stringVersion);
+                    // Like the boolean reader, fall back to the default for unusable text.
+                    return Guid.TryParse(stringVersion, out Guid result) ? result : Guid.Empty;
                 }
             }
 
